The key-hint panel stays fully expanded for as long as a weapon is held. It lists every control, four or five rows, over the left side of the view. That is useful the first time, but after a few seconds the player knows LMB fires and 1 holsters, and the panel is just clutter in the middle of a fight.

The panel should fold down by itself to the weapon name, the battery gauge and any row that is actively charging. It should open in full again when a different item is wielded, or when the weapon is put away and drawn again.

Today `Update` has one piece of state, `fade`. It moves toward 1 while `WieldConfig.ControlsHint.Value && Wielder.Equipped` holds and toward 0 otherwise. `DrawHud` draws the title, the battery gauge and every `Line` from `Lines()` while `fade` is above zero. Apart from the hidden-HUD and open-map checks, nothing else decides what is drawn. Every row is drawn at full strength from the moment the weapon comes out until it is put away, however long that takes.

Rows advance by `rowH + gap`, so at a view height of 720 (scale 1) each row takes 24 + 6 = 30 pixels. The melee set has five rows, so rows alone cover 150 pixels starting at 42% of the view height, plus the title and gauge above them. The plain rows ("LMB SWING", "1 HOLSTER", the drop key) never change while the weapon is held. After the first look they tell the player nothing.

The rows that do carry live information are the charge rows. When `Charge` is non-negative, `DrawHud` lights the chip and draws a progress bar under the action text. The swing charge row also swaps its text to the release prompt at 1. Those are worth keeping on screen at all times. The lines `Lines()` builds already carry this through the `Charge` field, so the draw loop can tell a static row from a live one without new inputs.

I add a second animated value, `collapse`, from 0 (full panel) to 1 (compact). I also add a timer, `shownFor`, that counts seconds while the panel is meant to be shown. Once it passes a fixed delay of 6 seconds, `collapse` moves toward 1 at 4 per second, which is about a quarter of a second. I add no config entry for the delay. This class only reads `WieldConfig`, and a constant next to the fade rate is enough for a hint panel.

The timer resets in two cases. The first is when the panel goes from hidden to shown, tracked with `wasShown`. That covers holstering and drawing again, and switching the option off and on. The second is when `Wielder.Held` differs from the last held object. Picking up a different weapon also switches between the melee and the other row set, so that is exactly when the full list is worth showing again. After a reset the target drops back to 0 and the panel unfolds with the same animation.

While the panel is not shown, `Update` returns early and leaves `collapse` alone. This matters. If I reset `collapse` to 0 as soon as `show` went false, a collapsed panel would pop back to full size in the middle of its fade-out. Keeping it frozen means the compact panel fades out as it is. The reset happens on the next show, where it animates back to full. The comparison `held != lastHeld` uses Unity's object equality. A destroyed former item compares as null, so a held item that vanishes, leaving nothing held, does not count as a change.

For what stays visible in compact mode, I give `Line` an `Active` property that is true only when `Charge > 0`. I cannot reuse the existing `lit` test, `Charge >= 0`. The comment beside it says a Charge of 0 still counts as lit, so an idle throw row with `ThrowChargeLevel` at 0 would count as lit and never fold away. With the strict test, an idle throw row collapses like a plain row. As soon as the player starts holding RMB it has a positive charge and is drawn at full size. `lit` itself keeps its current meaning for the chip colour.

In the draw loop each row gets a visibility `vis`. It is 1 for an active row and `1 - collapse` for any other row. A row at 0 is skipped without advancing `y`. Otherwise its colours go through `Faded` with `vis` as an extra alpha factor, and `y` advances by `(rowH + gap) * vis`. Folding rows therefore shrink their spacing as they fade, and the remaining active row slides up under the title rather than leaving a hole. Folding rows also slide left by `(1 - vis) * 30 * scale`, the same distance and direction the whole panel uses for `fade`, so the two animations match.

I considered simply hiding all rows after the delay. That would drop the charge gauges, which are the one part of the panel that helps during play. I also considered resetting the timer on any charge activity. That would keep the full panel open for the whole of a fight, which is when it is least wanted. Keeping only active rows does neither.

`Faded` gains an optional second parameter, `alpha`, defaulting to 1, and multiplies it in next to `fade`. Every existing call passes one argument and still gets `c.a * fade`, so the title and battery gauge are unchanged. Only the rows pass `vis`.

Take a melee weapon at scale 1, with nothing charging, 7 seconds after drawing it. Today all five rows are drawn at full alpha, stacked 30 pixels apart from the row start. Under the new code `shownFor` is past 6, `collapse` has reached 1, and every row has `vis` 0 and is skipped. Only the title and the battery gauge remain. Suppose the player then holds LMB and `SwingCharge` is 0.5. The "HOLD LMB" row becomes active, with `vis` 1, and is drawn at the first row position with a lit chip. Its bar is filled to 45 of 90 pixels. No other rows are drawn.

In the first 6 seconds after drawing, once any earlier collapse has unfolded, `collapse` is 0, so every row has `vis` 1. The panel looks and lays out exactly as it does today: the same positions, colours and alpha through `Faded(c, 1)`. Only the rows change. The title position, the battery gauge placement and the fade timing are untouched.

There are edge cases. An active row appears at full size as soon as its charge goes above zero, and disappears when the charge drops back. I do not animate that per row, because it would need state per row. If the config option is turned off mid-collapse, the panel fades out compact and opens in full the next time it shows. `shownFor` keeps growing while the same item stays wielded. A float holds hours of seconds without trouble, and only the `>=` comparison matters.

A test should pin down several things. The full row set is drawn for the first 6 seconds after equipping. After the delay plus the animation, no row with `Charge <= 0` is drawn. A row with positive charge is drawn at the first row position in compact mode. Switching `Wielder.Held` to another object, or unequipping and re-equipping, brings `collapse` back to 0. The doc comments at the top of the file and on the class summary also need to mention the compact state.

@@ -5,6 +5,9 @@
  * when the held item has an ItemBattery, then one row per entry from Lines. Each row has a key
  * chip and action text. Rows that carry a Charge get a lit chip and a progress bar. Lines picks
  * the melee or the other set from Wielder state on every frame.
+ * Once the same item has stayed wielded for CollapseDelay seconds, the panel folds down to the
+ * title, the battery gauge and any row that is actively charging. It opens in full again when a
+ * different item is wielded, or when the panel is hidden and shown again.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,7 +17,8 @@
 /// <summary>
 /// A small key-hint panel at the left edge of the HUD, shown while a weapon is wielded,
 /// so the extra controls do not have to be discovered by guessing.
-/// Fades out when you put the weapon away.
+/// Fades out when you put the weapon away, and folds down to a compact form once the
+/// controls have been on screen for a while.
 /// </summary>
 internal sealed class ControlsHint : MonoBehaviour, IHudDrawer
 {
@@ -36,6 +40,11 @@
         {
             Key = key; Action = action; Charge = charge;
         }
+        /// <summary>
+        /// True while the row is actually charging (Charge above 0). Active rows stay visible
+        /// when the panel is collapsed; a Charge of exactly 0 counts as idle here.
+        /// </summary>
+        public bool Active => Charge > 0f;
     }
 
     private static readonly Color Accent = new(1f, 0.82f, 0.25f);
@@ -48,12 +57,48 @@
     /// Ranges from 0 to 1. At 5 per second, a full fade in or out takes about 0.2 s.
     /// </summary>
     private float fade;
+    /// <summary>
+    /// Seconds the same item must stay wielded before the panel collapses.
+    /// </summary>
+    private const float CollapseDelay = 6f;
+    /// <summary>
+    /// At 4 per second, the panel folds or unfolds in about 0.25 s.
+    /// </summary>
+    private const float CollapseSpeed = 4f;
+    /// <summary>
+    /// Ranges from 0 (full panel) to 1 (compact: title, battery and active charge rows only).
+    /// </summary>
+    private float collapse;
+    /// <summary>
+    /// Seconds since the panel last opened in full, counted only while it is shown.
+    /// </summary>
+    private float shownFor;
+    private bool wasShown;
+    private PhysGrabObject lastHeld;
     private GUIStyle keyStyle, actionStyle;
 
     private void Update()
     {
         bool show = WieldConfig.ControlsHint.Value && Wielder.Equipped;
         fade = Mathf.MoveTowards(fade, show ? 1f : 0f, Time.deltaTime * 5f);
+        // While hidden, collapse is left as it is, so a compact panel fades out compact
+        // instead of popping back to full size.
+        if (!show)
+        {
+            wasShown = false;
+            return;
+        }
+        // Showing the panel again, or wielding a different item, starts the full view over.
+        PhysGrabObject held = Wielder.Held;
+        if (!wasShown || held != lastHeld)
+        {
+            shownFor = 0f;
+            lastHeld = held;
+        }
+        wasShown = true;
+        shownFor += Time.deltaTime;
+        float target = shownFor >= CollapseDelay ? 1f : 0f;
+        collapse = Mathf.MoveTowards(collapse, target, Time.deltaTime * CollapseSpeed);
     }
 
     public void DrawHud()
@@ -94,19 +139,25 @@
 
         foreach (Line line in lines)
         {
+            // Plain rows and idle charge rows shrink away as the panel collapses. A row that is
+            // actively charging stays at full size, so its gauge is never hidden.
+            float vis = line.Active ? 1f : 1f - collapse;
+            if (vis <= 0f) continue;
             // A Charge of 0 still counts as lit; only negative values give a plain row.
             bool lit = line.Charge >= 0f;
+            // Collapsing rows slide back out to the left, matching the panel's own slide-in.
+            float rowX = x - (1f - vis) * 30f * scale;
             // The chip is at least square and wide enough for the key text plus 12 × scale of
             // padding, which matters for "HOLD LMB".
             float chipW = Mathf.Max(rowH,
                 HudCanvas.Measure(line.Key, keyStyle.fontSize) + 12f * scale);
-            ScreenSpace.Box(new Rect(x, y, chipW, rowH),
-                Faded(lit ? ChipLit : Chip));
-            ScreenSpace.Shadowed(new Rect(x, y, chipW, rowH),
-                line.Key, keyStyle, Faded(lit ? Color.black : Text));
-            Rect actionRect = new Rect(x + chipW + 8f * scale, y, 260f * scale, rowH);
+            ScreenSpace.Box(new Rect(rowX, y, chipW, rowH),
+                Faded(lit ? ChipLit : Chip, vis));
+            ScreenSpace.Shadowed(new Rect(rowX, y, chipW, rowH),
+                line.Key, keyStyle, Faded(lit ? Color.black : Text, vis));
+            Rect actionRect = new Rect(rowX + chipW + 8f * scale, y, 260f * scale, rowH);
             ScreenSpace.Shadowed(actionRect, line.Action, actionStyle,
-                Faded(lit ? Accent : Text));
+                Faded(lit ? Accent : Text, vis));
             if (lit)
             {
                 float barW = 90f * scale;
@@ -114,19 +165,22 @@
                 // The bar is centred on the row's bottom edge, so half of it reaches into the gap
                 // below.
                 Rect bar = new Rect(actionRect.x, y + rowH - barH * 0.5f, barW, barH);
-                ScreenSpace.Box(bar, Faded(new Color(0f, 0f, 0f, 0.6f)));
+                ScreenSpace.Box(bar, Faded(new Color(0f, 0f, 0f, 0.6f), vis));
                 // The fill covers Charge × barW and turns white once Charge reaches 1.
                 ScreenSpace.Box(new Rect(bar.x, bar.y, barW * line.Charge, barH),
-                    Faded(line.Charge >= 1f ? Color.white : Accent));
+                    Faded(line.Charge >= 1f ? Color.white : Accent, vis));
             }
-            y += rowH + gap;
-        }
-    }
-
-    /// <summary>
-    /// Scales alpha by fade, so every part of the panel fades together.
-    /// </summary>
-    private Color Faded(Color c) => new(c.r, c.g, c.b, c.a * fade);
+            // Folding rows give up their space gradually, so the remaining rows close up
+            // under the title.
+            y += (rowH + gap) * vis;
+        }
+    }
+
+    /// <summary>
+    /// Scales alpha by fade, so every part of the panel fades together, and by an optional
+    /// extra factor that rows use while the panel collapses.
+    /// </summary>
+    private Color Faded(Color c, float alpha = 1f) => new(c.r, c.g, c.b, c.a * fade * alpha);
 
     private void DrawBattery(Rect r, float scale)
     {
